The key vault helper blocks on asynchronous calls. It waits on the listing calls, then waits on every secret fetch one at a time. The token callback resumes on whatever context its caller had. On a thread with a synchronization context, such as a classic ASP.NET request thread, the first lookup can therefore deadlock. Async callers also have to tie up a thread just to read a secret.

Loading should be asynchronous from start to finish, and async code should be able to await a lookup. Existing synchronous callers must keep working with the same results and messages, and must not be able to deadlock.

Today every lookup goes through `GetKeyValue`. It takes a monitor on `_secretsLock` and, if the cache is null or empty, calls `GetSecrets` inside that lock. `GetSecrets` builds a `KeyVaultClient` around `GetAccessTokenAsync`. It calls `GetSecretsAsync(KeyVaultUrl).GetAwaiter().GetResult()`, then loops over `NextPageLink` with the same blocking pattern. For each page it calls `AddItemsToDictionaryUsingClient`, which reads `task.Result` on a separate `GetSecretAsync` call for every item. The whole load is sync-over-async, with one blocking wait per page and one per secret.

The dangerous part is `GetAccessTokenAsync`. It awaits `AcquireTokenAsync` without `ConfigureAwait(false)`, so its continuation is posted back to the captured synchronization context. If the thread that captured that context is the request thread now sitting in `GetResult()` or `.Result`, the continuation can never run, and the lookup hangs. That only happens on hosts that install a single-threaded context. It stays silent in console or test runs and bites in web apps, which is exactly where a configuration helper like this tends to live.

There is a second, milder cost. Even where no deadlock happens, each load parks a thread for the whole duration, and async code has no way to avoid that. The helper offers nothing awaitable.

What I want is an awaitable entry point, `GetKeyValueAsync`, that callers in async code can use directly. The load itself should be asynchronous end to end, and the existing synchronous `GetKeyValue` should keep its signature, its exceptions and its messages.

The lock has to change. A C# `lock` cannot contain an `await`, so the monitor on a plain object cannot guard an async load. A `SemaphoreSlim` with a count of one gives the same "only one loader at a time" guarantee and can be awaited with `WaitAsync`. The release goes in a `finally`, so a failed load still frees it, as leaving the `lock` block did before. I am putting the wait-check-load sequence in its own private method, `EnsureSecretsLoadedAsync`, so the lookup body reads the same as before.

The condition under the semaphore stays exactly as it is: reload when `_secretsDictionary` is null or has no entries. After the semaphore the old checks remain untouched. An empty cache throws "Unable to access key vault", and a missing key throws "Key " + key + " not found in key vault", using the dictionary's default case-sensitive comparer. The comment above the lock about empty vaults being reloaded on every call and then throwing is still true, so I only reword "thread" to "caller", since an async caller is not tied to one thread.

`GetSecrets` becomes `GetSecretsAsync`. It awaits the first page and each next page with `ConfigureAwait(false)`, and awaits the per-page helper. The cache is still assigned only after the last page, to a dictionary built locally. So the property its summary promises, that an exception leaves the previous cache in place, still holds, and I keep that sentence while replacing "Blocks on the async calls" with a description of the awaited calls.

For the per-page helper, the code seems to invite firing every `GetSecretAsync` at once and collecting them with `Task.WhenAll`. I am deliberately not doing that. The comment on `TryAdd` says that when a name repeats, the first value wins. Parallel completion would make "first" mean whichever request returned first, which is nondeterministic. Parallelism would also hit the vault's throttling much harder for large vaults. Awaiting each fetch in turn keeps the order and the request count identical, and only stops tying up a thread. The helper gets an `Async` suffix and returns `Task`.

In `GetAccessTokenAsync` I add `ConfigureAwait(false)` to the `AcquireTokenAsync` await. Nothing after that await needs the caller's context; it only reads `AccessToken`.

For the synchronous path I considered simply blocking on `GetKeyValueAsync(key)` now that my own awaits all use `ConfigureAwait(false)`. That would work only if every await inside `KeyVaultClient` and the authentication library also avoids the captured context. That is probably true, but I cannot guarantee it for third-party code across versions. Wrapping the call in `Task.Run(() => GetKeyValueAsync(key))` starts the load on a pool thread with no synchronization context, so nothing can post back to the blocked caller whatever the libraries do. Then `GetAwaiter().GetResult()` unwraps the exception rather than throwing `AggregateException`. The cost is one pool-thread hop per synchronous lookup, which is noticeable next to a dictionary read guarded by a semaphore, but negligible next to a vault round trip.

There is one difference callers could notice. Today, a failure while fetching an individual secret surfaces through `task.Result` as an `AggregateException` wrapping the real error. A failure while listing pages already surfaced unwrapped, because that path used `GetAwaiter().GetResult()`. After the change, both cases surface the underlying exception directly, from either entry point. Anything that was catching `AggregateException` specifically for a single-secret failure would need to catch the inner type instead. Within the program, the failure checks I know of assert `ThrowsAny<Exception>` and, for a missing key, `Throws<ConfigurationErrorsException>`, and both pass either way. I also update the class summary so it states that the load is asynchronous and that synchronous callers wait on the thread pool.

Concretely, take a vault holding StorageKey = "storage-key-3" and DatabasePassword = "db-secret-1". Under the present lines, `GetKeyValue("StorageKey")` on a console thread returns "storage-key-3" after blocking through one listing call and two secret fetches. On a request thread with a context it may instead hang inside `GetAccessTokenAsync`. Under the new lines, `GetKeyValue("StorageKey")` returns "storage-key-3" on both kinds of thread, and `await GetKeyValueAsync("DatabasePassword")` returns "db-secret-1" without blocking anything. `GetKeyValue("Missing")` throws `ConfigurationErrorsException` with "Key Missing not found in key vault" before and after.

The reload-after-failure behaviour also survives. If the first load throws, for example because the token request fails, `_secretsDictionary` stays null. The semaphore is released in `finally`, and the next call loads again. That matches the existing sequence of a throwing first lookup followed by a successful one.

Tests should pin down several things. Both entry points return the same values for the same keys. A missing key still throws `ConfigurationErrorsException` with the unchanged text. A failed load followed by a successful one works through the async path too. Several concurrent `GetKeyValueAsync` calls against an empty cache trigger only one listing. Finally, a synchronous call made from a thread with a single-threaded synchronization context completes rather than hanging. That last one is the case that motivates the whole change and is worth a dedicated test with a custom context.

@@ -4,12 +4,15 @@
 using System.Configuration;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace IxveRix.Services.Sdk.Helpers
 {
     /// <summary>
     /// Every vault secret is loaded once into a static cache, and lookups are then served from
-    /// memory.
+    /// memory. The load runs asynchronously end to end; synchronous callers wait for it on the
+    /// thread pool so they cannot deadlock on their own synchronization context.
     /// </summary>
     public class KeyVaultHelper
     {
@@ -17,7 +20,7 @@
         private static string _appClientSecret;
         private static string _keyVaultUrl;
         private static ConcurrentDictionary<string, string> _secretsDictionary;
-        private static readonly object _secretsLock = new object();
+        private static readonly SemaphoreSlim _secretsLock = new SemaphoreSlim(1, 1);
 
 
         /// <summary>
@@ -62,15 +65,14 @@
 
         public static string GetKeyValue(string key)
         {
-            // Only one thread loads at a time. A vault with no secrets is reloaded on every call
-            // and then throws.
-            lock (_secretsLock)
-            {
-                if (_secretsDictionary == null || !_secretsDictionary.Any())
-                {
-                    GetSecrets();
-                }
-            }
+            // The load runs on the thread pool, away from any synchronization context the caller
+            // holds, so blocking here cannot wait on a continuation that needs this thread.
+            return Task.Run(() => GetKeyValueAsync(key)).GetAwaiter().GetResult();
+        }
+
+        public static async Task<string> GetKeyValueAsync(string key)
+        {
+            await EnsureSecretsLoadedAsync().ConfigureAwait(false);
 
             if (_secretsDictionary == null || !_secretsDictionary.Any())
             {
@@ -86,35 +88,54 @@
             return _secretsDictionary[key];
         }
 
+        private static async Task EnsureSecretsLoadedAsync()
+        {
+            // Only one caller loads at a time. A vault with no secrets is reloaded on every call
+            // and then throws.
+            await _secretsLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (_secretsDictionary == null || !_secretsDictionary.Any())
+                {
+                    await GetSecretsAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _secretsLock.Release();
+            }
+        }
+
         /// <summary>
-        /// Blocks on the async calls and walks every page, fetching each secret with a separate
-        /// request. The cache is replaced only after all pages load, so an exception leaves the
-        /// previous cache in place.
+        /// Awaits every page in turn, fetching each secret with a separate request. The cache is
+        /// replaced only after all pages load, so an exception leaves the previous cache in place.
         /// </summary>
-        private static void GetSecrets()
+        private static async Task GetSecretsAsync()
         {
             var secretsDictionary = new ConcurrentDictionary<string, string>();
             var kv = new KeyVaultClient(GetAccessTokenAsync);
-            var result = kv.GetSecretsAsync(KeyVaultUrl).GetAwaiter().GetResult();
-            AddItemsToDictionaryUsingClient(kv, result, secretsDictionary);
+            var result = await kv.GetSecretsAsync(KeyVaultUrl).ConfigureAwait(false);
+            await AddItemsToDictionaryUsingClientAsync(kv, result, secretsDictionary).ConfigureAwait(false);
 
             while (!string.IsNullOrEmpty(result.NextPageLink))
             {
-                result = kv.GetSecretsNextAsync(result.NextPageLink).GetAwaiter().GetResult();
-                AddItemsToDictionaryUsingClient(kv, result, secretsDictionary);
+                result = await kv.GetSecretsNextAsync(result.NextPageLink).ConfigureAwait(false);
+                await AddItemsToDictionaryUsingClientAsync(kv, result, secretsDictionary).ConfigureAwait(false);
             }
 
             _secretsDictionary = secretsDictionary;
         }
 
-        private static void AddItemsToDictionaryUsingClient(KeyVaultClient kv, Microsoft.Rest.Azure.IPage<Microsoft.Azure.KeyVault.Models.SecretItem> items, ConcurrentDictionary<string, string> secretsDictionary)
+        private static async Task AddItemsToDictionaryUsingClientAsync(KeyVaultClient kv, Microsoft.Rest.Azure.IPage<Microsoft.Azure.KeyVault.Models.SecretItem> items, ConcurrentDictionary<string, string> secretsDictionary)
         {
+            // Secrets are fetched one after another so that the order of TryAdd, and so which
+            // value wins for a repeated name, stays the listing order.
             foreach (var item in items)
             {
                 var secretIdentifier = item.Identifier;
-                var task = kv.GetSecretAsync(secretIdentifier.ToString());
+                var secret = await kv.GetSecretAsync(secretIdentifier.ToString()).ConfigureAwait(false);
                 // If a name repeats, TryAdd keeps the first value.
-                secretsDictionary.TryAdd(secretIdentifier.Name, task.Result.Value);
+                secretsDictionary.TryAdd(secretIdentifier.Name, secret.Value);
             }
         }
 
@@ -124,7 +145,7 @@
         /// </summary>
         private static async System.Threading.Tasks.Task<string> GetAccessTokenAsync(string authority, string resource, string scope)
         {
-            var authResult = await new AuthenticationContext(authority, TokenCache.DefaultShared).AcquireTokenAsync(resource, new ClientCredential(AppClientId, AppClientSecret));
+            var authResult = await new AuthenticationContext(authority, TokenCache.DefaultShared).AcquireTokenAsync(resource, new ClientCredential(AppClientId, AppClientSecret)).ConfigureAwait(false);
             return authResult.AccessToken;
         }
 
